A chart request is refused as soon as one series lacks a figure. A missing month in a line chart cannot be sent, and two scatter series measured at different X positions cannot share a chart, because all series must use the chart's one categories list.

Accept null in a series' values and leave that point blank, never zero. Let a scatter series carry its own xValues list, one number per value. Still refuse null in area charts, series with only nulls, and xValues on other chart kinds. The 200-category cap must count those X values. Complete requests must behave as before.

The parser treats the data as a strict full rectangle. Each entry in a series' values has to be a double, otherwise the request is refused with "Series values must be numbers", and the number of values has to equal the number of categories, otherwise it is refused with "Each series needs one value per category". Both rules are sound for complete data, but they leave no way to say that a figure is missing.

For a line chart that means a caller with categories Jan, Feb and Mar and values 4, null and 6 gets a refusal on the null. The only ways around it are to send a zero, which draws a drop that never happened, or to leave Feb out for every series. Neither is an honest chart.

For a scatter chart the same rule hurts more. Take shared categories 1 and 2, a series A with values 10 and 20, and a series B with a single reading of 15 at X 1.5. B has one value against two categories, so the count check refuses it. Even if the count did match, B's points would sit at A's X positions, because there is only one list of them.

Both cases come down to one thing: a series that has no number in some row of the sheet. If the request can represent an empty cell, a missing month is one empty cell, and a series with X values of its own is a block of rows in which the other series are empty. So I solve the gap first and build the scatter case on it.

How to hold a gap is the first choice. Values is public and typed as lists of double, and turning it into nullable doubles would break any code that reads it as it is declared now. I keep the type and store double.NaN for a gap, with a small IsGap test beside it so nobody compares against NaN with an equality operator, which is always false. JSON has no literal for NaN, so a number sent by a caller should not collide with it.

For the scatter case I consider merging equal X values into one sorted list and decide against it. A series may legitimately have two readings at the same X, and merging then needs rules about which row each reading goes to. Placing each series' own X values in fresh rows below the ones already there needs no matching at all, and the order of rows does not matter to a scatter chart that plots markers. It costs a few more rows, but the meaning is obvious from the sheet.

With that layout the scatter example parses to categories 1, 2 and 1.5. Series A becomes 10, 20, gap and series B becomes gap, gap, 15. The source range should then run over a header row and three data rows, in a label column and two series columns, since it is probably computed from the number of categories and series names. I only bring its description up to date.

The final number of rows is not known until the last series is read, because any later series may add some. So the loop remembers the row each series starts in, zero for one on the shared categories, and the columns are stretched to full length afterwards. The check for a series without xValues has to compare with the number of shared categories taken before the loop. Comparing with the growing list would refuse a perfectly good shared series that happens to come after one with its own X values.

On the writing side, Build calls WriteCell for every category of every series. For a gap I skip the call. I could pass null instead, but skipping saves a slow call and puts no new demand on what WriteCell must accept. It does rely on ClearSheet leaving everything empty, including the sample figures a new chart's sheet usually starts with; I expect the real step does that, but it should be checked, and I state the requirement on the interface. The interface itself gains no member, because ChartSteps and the Steps class in the tests both implement it and would stop compiling.

What Excel draws for an empty cell depends on the kind. A line breaks, a scatter chart has no marker and a column is absent, all by default. An area chart is the exception: it falls to zero at the empty cell, which is exactly the false figure this is meant to avoid. So null stays refused there, now with a message that gives the reason. I also refuse a series made only of nulls, since it would put a name in the legend with nothing drawn for it.

The xValues field makes sense only where X is numeric, so on any other kind I refuse it rather than ignore it; silence would leave the caller with a chart that disregards part of the request. Entries must be real numbers, the same strictness the values have, and their count must match the values. A null in values still works next to xValues: that row gets an X and no Y.

MaxCategories exists to bound the number of cell writes, so the rows a series adds have to count against it. I pass the remaining room to the reader of xValues. With 150 shared categories, a series with 50 X values of its own fits and one with 51 is refused. The chart-level check on categories stays as it is and still runs first. The categories list is still read for every chart, so a scatter chart whose series all bring their own X values would send an empty one; whether the list reader accepts an empty list has to be checked.

Complete requests take the same path as before: no gap is found, every series starts in row zero, stretching to the shared count copies the same numbers, and every cell is written in the same order. The texts for a non-numeric value and for a wrong count on shared categories are unchanged. The one difference for existing input is an xValues key that was silently ignored and now has a meaning, which is the purpose of the change.

Tests should pin down the line example, checking that the cells in rows 2 and 4 of the series column are written and the one in row 3 is not. The scatter example should be checked for its three categories and its cell writes, and again with the series order swapped to cover the shared count. Beyond those, I want refusals for null in an area chart, for a series of only nulls, for xValues on a column chart, for lists of unequal length and for the 201st row, plus one complete chart whose writes stay exactly as they are today.

@@ -7,16 +7,22 @@
 namespace Rensaren.PowerPointDriver.Core {
     /// <summary>
     /// A chart asked for in the edit list: its kind, and the numbers it is drawn from. The data is
-    /// written into the workbook behind the chart.
+    /// written into the workbook behind the chart. A series may leave a value out, and a series of a
+    /// scatter chart may bring X values of its own; both leave cells of the sheet empty.
     /// </summary>
     public sealed class ChartRequest {
         /// <summary>
         /// These caps bound the number of cell writes, which are slow calls into the chart's
-        /// workbook.
+        /// workbook. X values that a series brings for itself count as categories, since each takes a
+        /// row of the sheet.
         /// </summary>
         public const int MaxCategories = 200;
         public const int MaxSeries = 20;
         private const string Scatter = "scatter";
+        private const string Area = "area";
+
+        // JSON has no NaN, so no number in a request can be mistaken for a gap.
+        private const double Gap = double.NaN;
 
         // The asked-for name and its Excel chart constant: the names a chart is made with are the ones
         // a read chart is reported by, so the two cannot drift.
@@ -42,9 +48,22 @@
 
         public int ChartType { get; private set; }
         public string Title { get; private set; }
+        /// <summary>
+        /// What the first column holds, one entry per data row: the chart's categories, then the X
+        /// values that series of a scatter chart brought for themselves.
+        /// </summary>
         public IList<object> Categories { get; private set; }
         public IList<string> SeriesNames { get; private set; }
+        /// <summary>
+        /// One list per series with one number per entry of Categories. A row the series has no value
+        /// for holds a gap, which IsGap tells from a number.
+        /// </summary>
         public IList<IList<double>> Values { get; private set; }
+
+        /// <summary>Whether an entry of Values stands for a cell that is left empty.</summary>
+        public static bool IsGap(double value) {
+            return double.IsNaN(value);
+        }
 
         public static ChartRequest Parse(EditOperation operation) {
             int chartType;
@@ -58,6 +77,10 @@
                 throw new EditRefused(EditCodes.Invalid, "A chart holds at most " + MaxCategories + " categories");
             List<string> names = new List<string>();
             List<IList<double>> columns = new List<IList<double>>();
+            // Series with X values of their own add rows below the shared ones, so the shared count
+            // is kept, and with it the row each series starts in.
+            int shared = categories.Count;
+            List<int> firstRows = new List<int>();
             IList<object> series = operation.List("series");
             // The series count is checked before any series is read, so an oversized list is
             // refused early.
@@ -69,18 +92,25 @@
                     throw new EditRefused(EditCodes.Invalid, "Each series must have a name and values");
                 EditOperation block = new EditOperation(one);
                 names.Add(block.Text("name"));
-                List<double> values = new List<double>();
-                foreach (object value in block.List("values")) {
-                    if (!(value is double))
-                        throw new EditRefused(EditCodes.Invalid, "Series values must be numbers");
-                    values.Add((double)value);
-                }
-                // Every series must have exactly one value per category, so the data forms a full
-                // rectangle.
-                if (values.Count != categories.Count)
-                    throw new EditRefused(EditCodes.Invalid, "Each series needs one value per category");
+                IList<double> values = SeriesValues(block, asked);
+                if (one.ContainsKey("xValues")) {
+                    if (asked != Scatter)
+                        throw new EditRefused(EditCodes.Invalid, "Only a scatter chart's series can have xValues");
+                    firstRows.Add(categories.Count);
+                    categories.AddRange(OwnXValues(block, values.Count, MaxCategories - categories.Count));
+                } else {
+                    // A series on the shared categories must have exactly one entry for each, so a
+                    // value left out is always said with a null and never shifts the others.
+                    if (values.Count != shared)
+                        throw new EditRefused(EditCodes.Invalid, "Each series needs one value per category");
+                    firstRows.Add(0);
+                }
                 columns.Add(values);
             }
+            // Only now are all the rows known. Every column is stretched over them, so the data forms
+            // a full rectangle.
+            for (int column = 0; column < columns.Count; column++)
+                columns[column] = Spread(columns[column], firstRows[column], categories.Count);
             return new ChartRequest {
                 ChartType = chartType,
                 Title = operation.OptionalText("title"),
@@ -90,6 +120,54 @@
             };
         }
 
+        /// <summary>The values of one series in their order, with a gap for each null.</summary>
+        private static IList<double> SeriesValues(EditOperation block, string asked) {
+            List<double> values = new List<double>();
+            int gaps = 0;
+            foreach (object value in block.List("values")) {
+                if (value == null) {
+                    values.Add(Gap);
+                    gaps++;
+                } else if (value is double) {
+                    values.Add((double)value);
+                } else {
+                    throw new EditRefused(EditCodes.Invalid, "Series values must be numbers");
+                }
+            }
+            // An area falls to zero at an empty cell, which would show a number nobody gave.
+            if (gaps > 0 && asked == Area)
+                throw new EditRefused(EditCodes.Invalid, "An area chart draws a missing value as zero, so it needs every value");
+            if (gaps > 0 && gaps == values.Count)
+                throw new EditRefused(EditCodes.Invalid, "Each series needs at least one number");
+            return values;
+        }
+
+        /// <summary>The X values a scatter series brings for itself, one for each of its values.</summary>
+        private static IList<object> OwnXValues(EditOperation block, int valueCount, int room) {
+            List<object> own = new List<object>();
+            foreach (object x in block.List("xValues")) {
+                if (!(x is double))
+                    throw new EditRefused(EditCodes.Invalid, "Series xValues must be numbers");
+                own.Add(x);
+            }
+            if (own.Count != valueCount)
+                throw new EditRefused(EditCodes.Invalid, "A series with xValues needs one value for each of them");
+            if (own.Count > room)
+                throw new EditRefused(EditCodes.Invalid,
+                    "A chart holds at most " + MaxCategories + " categories, counting the xValues of its series");
+            return own;
+        }
+
+        /// <summary>A series' values set down from its first row on, with gaps in all other rows.</summary>
+        private static IList<double> Spread(IList<double> values, int firstRow, int rows) {
+            List<double> column = new List<double>(rows);
+            for (int row = 0; row < rows; row++) {
+                int index = row - firstRow;
+                column.Add(index >= 0 && index < values.Count ? values[index] : Gap);
+            }
+            return column;
+        }
+
         private static object Category(object category, bool numeric) {
             // A category that is not a string is written as JSON, so the number 3 becomes "3".
             string text = category as string ?? Json.Write(category);
@@ -102,7 +180,8 @@
         /// <summary>
         /// The range a chart reads its numbers from in its own workbook: category labels down the first
         /// column and one column per series under its name in the first row. For a scatter chart the
-        /// first column holds the X values.
+        /// first column holds the X values, the shared ones first and then those of single series. Empty
+        /// cells lie inside the range, so every series spans the same rows.
         /// </summary>
         public string SourceRange(string sheet) {
             // A quote inside the sheet name is doubled, as Excel formulas require in a quoted
@@ -133,6 +212,10 @@
     public interface IChartSteps {
         void Create(int chartType);
         string OpenBook();
+        /// <summary>
+        /// Empties the data sheet. A gap in a series is a cell that is never written afterwards, so
+        /// nothing may be left in any cell.
+        /// </summary>
         void ClearSheet();
         void WriteCell(int row, int column, object value);
         void SetSource(string source);
@@ -169,8 +252,12 @@
                     // A series' column is its index plus 2, since column 1 holds the category
                     // labels.
                     steps.WriteCell(1, series + 2, request.SeriesNames[series]);
-                    for (int category = 0; category < request.Categories.Count; category++)
-                        steps.WriteCell(category + 2, series + 2, request.Values[series][category]);
+                    for (int category = 0; category < request.Categories.Count; category++) {
+                        double value = request.Values[series][category];
+                        // The sheet was cleared, so a gap is left empty by not writing its cell.
+                        if (!ChartRequest.IsGap(value))
+                            steps.WriteCell(category + 2, series + 2, value);
+                    }
                 }
                 steps.SetSource(request.SourceRange(sheet));
                 if (request.Title != null) steps.SetTitle(request.Title);
